The motion device keeps a home speed and a move speed for every axis, but the settings only go one way. Once a speed is set, callers have no way to ask which speed an axis will use, or whether one has been set at all. They also cannot undo a setting, because setting a null speed is rejected. Callers should be able to read back the stored home and move speed per axis, with a clear failure for an empty slot or a bad axis number. They should also be able to empty a slot again.

The base class allocates two arrays in its constructor, `m_axis_home_speed` and `m_axis_move_speed`, with one slot per axis. Every slot starts out null. `SetHomeSpeed` and `SetMoveSpeed` are the only public way to touch these slots. Each one checks that `axis_id` lies in 0 through `m_max_axis_num - 1` and that the speed is not null, then stores the reference. Both arrays are protected, so subclasses can read them, but nothing outside the class hierarchy can find out what an axis is configured with.

That gap shows up in a few ordinary situations. A setup screen that wants to show the current home speed of axis 2 has to keep its own copy of every object it passed in and hope the two never drift apart. Code that builds an axis against a device already guards the axis number against `MaxAxisNum`. It cannot guard against "no move speed configured yet" in the same way, because that state can't be queried.

There is also no way back once a slot is filled. `SetHomeSpeed` and `SetMoveSpeed` both return false with "速度參數錯誤!" when `speed` is null. That is right for a setter, since passing null is almost always a mistake. But it means the only way to return an axis to the unconfigured state it had after construction is to build a new device.

I want a read-back operation and a reset operation for each of the two speed kinds. For reading, the file's own convention for queries that can fail is clear: `GetPosition` and `GetCommand` return a bool and hand the value through an `out` parameter, with failures recorded in `m_last_error`. I follow that shape. `GetHomeSpeed(axis_id, out speed)` and `GetMoveSpeed(axis_id, out speed)` return true and the stored reference when the slot is filled. Otherwise they return false.

A getter that simply returns the array element, null and all, would be shorter. But it would make callers check null themselves and would not say why. Also, a bad axis number would then have to either throw from the array index or return null quietly. Neither fits a class where every axis-taking method reports "軸ID超出範圍!" and returns false.

For the empty-slot failure I use a separate message, "速度參數未設定!", rather than reusing "速度參數錯誤!". The existing text means "you gave me a bad speed". Here nothing bad was given; the axis simply has not been configured. Keeping the two apart lets a caller tell a misuse from a missing setup step by reading `m_last_error` through whatever accessor the base control device exposes for it. That accessor is probably `LastError`, but I have not checked it.

The `out` parameter is assigned null at the very top of the getter. This satisfies the compiler on every path and guarantees the caller never sees a stale value after a false return.

For resetting, a dedicated `ClearHomeSpeed(axis_id)` / `ClearMoveSpeed(axis_id)` is better than loosening the setters to accept null. Loosening them would change what `SetHomeSpeed(axis, null)` returns today, from false with an error to true. Any existing caller that relies on that rejection to catch a missing parameter would silently lose the check. A separate clear call leaves both setters exactly as they are.

The clear methods share the setters' range check and message, write null into the slot and return true. Clearing an already empty slot is not an error. The result is the same state either way, and making it fail would only push callers into a get-then-clear dance.

All four new methods are `virtual`, like `SetHomeSpeed` and `SetMoveSpeed`. A concrete card that mirrors speeds into hardware registers can override them and still call the base for the range check. This matches the note already written in `SetHomeSpeed`, which says that overrides calling the base get the same check.

A question is whether emptying a slot can break a subclass. Every slot is null from construction until the first `Set...` call, so a subclass's `HomeMove` or move commands must already cope with a null speed. They probably either check for it or rely on the caller having set one. Clearing returns a slot to exactly that starting state and adds no state the subclasses could not already meet.

The getter hands back the stored reference, not a copy. That matches how the setter stores it, and the existing comment in `SetHomeSpeed` already says later edits to the passed object are seen by the slot. I extend that comment to say the getter returns the same reference, and I add the equivalent note in `SetMoveSpeed`, so the sharing is documented from both sides. The constructor's summary says the arrays start with null entries. I keep that and add that the getters report those entries as not set, and I put a short summary on the two field declarations saying which methods fill, read and empty them.

Take a device built with four axes. Today, after construction, there is no public call that reveals anything about axis 2's home speed. With the new methods, `GetHomeSpeed(2, out s)` returns false, `s` is null and `m_last_error` is "速度參數未設定!". After `SetHomeSpeed(2, p)` succeeds, the same call returns true and `s` is the very object `p`. `ClearHomeSpeed(2)` then returns true, and a following `GetHomeSpeed(2, out s)` is back to false with "速度參數未設定!". For `GetMoveSpeed(4, out s)` on that device, 4 is not below `m_max_axis_num`, so the call returns false with "軸ID超出範圍!" and `s` is null. `GetMoveSpeed(-1, out s)` takes the same path.

Nothing existing changes behaviour. `SetHomeSpeed` and `SetMoveSpeed` keep their checks, messages and return values, and the constructor allocates the same arrays. `Initial`, the move stubs and `SimulationInputStatus` are untouched. Callers that only use the current members compile and behave as before.

A test should cover several things. It should cover the empty-slot failure and its message for both speed kinds, and a successful read that returns the identical reference that was set. It should check that the out value is null after every false return. It should cover both range edges, a negative id and one equal to the axis count, for all four methods. It should check that clearing an empty slot succeeds. Finally, after a clear, a read must fail again while the other speed kind on the same axis stays untouched, since the two arrays are independent.

@@ -16,6 +16,10 @@
         protected int m_max_axis_num;
         protected mjMotionDeviceType m_device_type;
 
+        /// <summary>
+        /// One slot per axis. Filled by SetHomeSpeed / SetMoveSpeed, read back by GetHomeSpeed /
+        /// GetMoveSpeed and emptied again by ClearHomeSpeed / ClearMoveSpeed.
+        /// </summary>
         protected mjMotionSpeedParam[] m_axis_home_speed;
         protected mjMotionSpeedParam[] m_axis_move_speed;
 
@@ -83,8 +87,8 @@
         public abstract bool RefreshInputStatus();
 
         /// <summary>
-        /// Both speed arrays get one slot per axis and start with null entries. A negative count
-        /// makes the array allocation throw.
+        /// Both speed arrays get one slot per axis and start with null entries, which the speed
+        /// getters report as not set. A negative count makes the array allocation throw.
         /// </summary>
         public mjMotionControlDevice(bool online, int max_axis_num) : base(online)
         {
@@ -135,12 +139,55 @@
             }
 
             // The reference is stored, not a copy, so later edits to the speed object are seen by
-            // this axis slot.
+            // this axis slot. GetHomeSpeed hands back this same reference.
             m_axis_home_speed[axis_id] = speed;
 
             return true;
         }
 
+        /// <summary>
+        /// Reads back the home speed last stored for an axis. Fails with "軸ID超出範圍!" for a bad
+        /// axis number and with "速度參數未設定!" while the slot is still empty. On failure speed
+        /// is null.
+        /// </summary>
+        public virtual bool GetHomeSpeed(int axis_id, out mjMotionSpeedParam speed)
+        {
+            speed = null;
+
+            if (axis_id < 0 || axis_id >= m_max_axis_num)
+            {
+                m_last_error = "軸ID超出範圍!";
+                return false;
+            }
+
+            if (m_axis_home_speed[axis_id] == null)
+            {
+                m_last_error = "速度參數未設定!";
+                return false;
+            }
+
+            speed = m_axis_home_speed[axis_id];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the home speed slot of an axis, returning it to the state it has after
+        /// construction. Clearing an already empty slot succeeds.
+        /// </summary>
+        public virtual bool ClearHomeSpeed(int axis_id)
+        {
+            if (axis_id < 0 || axis_id >= m_max_axis_num)
+            {
+                m_last_error = "軸ID超出範圍!";
+                return false;
+            }
+
+            m_axis_home_speed[axis_id] = null;
+
+            return true;
+        }
+
         public virtual bool SetMoveSpeed(int axis_id, mjMotionSpeedParam speed)
         {
             if (axis_id < 0 || axis_id >= m_max_axis_num)
@@ -155,7 +202,51 @@
                 return false;
             }
 
+            // As with the home speed, the reference is stored and GetMoveSpeed hands it back.
             m_axis_move_speed[axis_id] = speed;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back the move speed last stored for an axis. Fails with "軸ID超出範圍!" for a bad
+        /// axis number and with "速度參數未設定!" while the slot is still empty. On failure speed
+        /// is null.
+        /// </summary>
+        public virtual bool GetMoveSpeed(int axis_id, out mjMotionSpeedParam speed)
+        {
+            speed = null;
+
+            if (axis_id < 0 || axis_id >= m_max_axis_num)
+            {
+                m_last_error = "軸ID超出範圍!";
+                return false;
+            }
+
+            if (m_axis_move_speed[axis_id] == null)
+            {
+                m_last_error = "速度參數未設定!";
+                return false;
+            }
+
+            speed = m_axis_move_speed[axis_id];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the move speed slot of an axis, returning it to the state it has after
+        /// construction. Clearing an already empty slot succeeds.
+        /// </summary>
+        public virtual bool ClearMoveSpeed(int axis_id)
+        {
+            if (axis_id < 0 || axis_id >= m_max_axis_num)
+            {
+                m_last_error = "軸ID超出範圍!";
+                return false;
+            }
+
+            m_axis_move_speed[axis_id] = null;
 
             return true;
         }
